Opening a notice and then going back tells the server which notices were selected, but that is the only way out that does. If the player taps a banner that leads to the event, gacha or shop screen, the selections are dropped, and they are also dropped whenever the list is rebuilt. Those notices were read but never get recorded. Selections should reach the server on these routes too, each notice reported once per display of the list. A failed report after a banner tap must not pull the player off the screen they chose. Banners that leave the notice page open should behave as now.

The page learns what the player has selected by asking each cell for GetNewSelect, and it asks in exactly one place: the btBack case. There it numbers the REG_IDs, adds reg_id_count, and calls INFO_SETINFO when the count is above zero. Nothing else reads those selections, so any way of losing the cells without pressing back also loses what they hold.

I see two such ways. The btBanner case works out divCode and goes straight to BannerSceneTransition, which for several codes calls setScreenChange, and no request is made first. The other is DisplayPage, which detaches and destroys every old cell before creating new ones. Any selection on an old cell goes with it, even if the player later presses back.

The root cause is the same in both: the selection exists only on a cell, and a cell's life is shorter than the need to report it. So I want the page itself to hold the REG_IDs that still have to be sent. KeepSelectedRegIds copies them from the cells into _unsentRegIds, and SendReadReport turns that list into the request. Back, the banner tap and the rebuild then share the same collecting step, and the first two share the sending step.

Take two cells with REG_IDs 101 and 102, both selected, and a tap on a banner whose LINK_DIV is 30 and whose URL is empty. Today the gacha screen opens and no INFO_SETINFO is sent. With the new code the request goes out first with reg_id1 as 101, reg_id2 as 102 and reg_id_count as 2, and then the same transition runs.

For the rebuild, suppose 101 is selected, the list is built again, and then 205 is selected before back. Today back sends reg_id1 as 205 with a count of 1, because the cell for 101 is gone. Afterwards it sends reg_id1 as 101, reg_id2 as 205 and a count of 2. Carried ids come first, since they were collected first. The parameter names and the numbering from 1 stay as they are, so the server gets the same shape of request.

Sending right at the rebuild would be the obvious alternative, but I prefer to carry the ids over. The report and the list request both hand in APICallbackFunc, and the success callback reads whatever it receives as an API_info_getInfo.result. A report sent while the page stays in front would probably have its reply drawn as a notice list. Waiting until the player really leaves avoids creating that situation.

The same concern decides which banners trigger a report. A non-empty URL opens a web view dialog, code 99 opens the banner wall, and code 10 and unknown codes do nothing; the notice page is still there in all of these, and back will report later. Only 20, 30, 40 and 41 change the screen. IsScreenChangeBanner expresses this, checking the URL first because BannerSceneTransition gives the URL precedence over the code.

That does leave the four codes written in two places. I considered having BannerSceneTransition return whether it changed the screen, but the report should go out before the change begins, and by then the answer would come too late. I also know the login notice page and a banner object call that static method, so I would rather leave its signature and behaviour alone. A remark beside the switch says where the other list of codes is.

Reporting from several places brings a risk of duplicates. A cell may still answer true from GetNewSelect after its id has been sent, and if this page object survives, the next rebuild would collect it again. So SendReadReport moves the ids into _sentRegIds, and the collecting step skips anything found in either list. A second press of back with nothing newly selected now sends nothing, where today it repeats the request.

The sent list must not live for ever, though. If the server still returns a notice as new and the player selects it again, today that selection is sent, and it should go on being sent. DisplayPage therefore collects from the old cells first and then clears _sentRegIds, so the new cells are judged afresh. The order matters: clearing first would let an already reported cell back into the unsent list.

The reply to a report sent on a banner tap needs care as well. Error moves to UIScreenMypage, so a failed report would probably throw the player out of the gacha or shop they just chose. I set _isLeftWithReport only when a request was really sent on that route. While it is set, Error puts the sent ids back among the unsent ones and returns, and the success callback drops the result. With nothing selected the flag stays false and an error is handled as it is now.

The flag is reset in isPopPageOnStartPage, just before the list is requested, so a returning page handles its own list reply normally. One overlap remains: if the report's reply is still outstanding when the page starts again, it is treated like any other reply, just as the one sent by back is today. Telling the two apart properly would need something in the reply that identifies its request, and I would have to check whether the header offers that.

I leave failures after back as they are: Error still goes to UIScreenMypage and the ids are not put back. I also do not report from inside Error, because a failing connection would then trigger another request that is likely to fail too. Whether the ids restored after a failed banner report get another chance depends on the page object being kept alive by the screen manager, which still has to be checked; if it is discarded, they are lost as they are today.

Tests should pin down the request for each route: back with two selections, a banner with code 30 and no URL, and the same banner with a URL, which must send nothing. I would add the rebuild case with 101 and 205, a second back that sends no duplicate, and an unselected list that sends nothing on either route. For the reply, an error after a reported banner tap must leave the screen alone and keep the ids, while an error during an ordinary list load must still go to UIScreenMypage.

@@ -1,8 +1,9 @@
 /*
  * Runs the notice screen. UIInit waits for the cell prefab to load before marking init complete,
  * isPopPageOnStartPage requests the notice list, and the success callback rebuilds one
- * UIObjOther_InfoCell per message under the table. On back, the REG_IDs of cells whose
- * GetNewSelect is true are sent in one request before returning to the previous page. Banner taps
+ * UIObjOther_InfoCell per message under the table. The REG_IDs of cells whose GetNewSelect is
+ * true are sent in one request on back, and also before a banner tap that changes the screen.
+ * Selections not sent yet when the cells are rebuilt are kept for the next request. Banner taps
  * and the static BannerSceneTransition send a notice either to a web view dialog or to a screen
  * chosen by its division code.
  */
@@ -39,6 +40,19 @@
 	//API読み込みができただろうか
 	private	bool	apiLoadFlag;
 
+	/// <summary>選択済みで、まだサーバーに送っていないREG_ID</summary>
+	// Held by the page and not only by the cells, because DisplayPage destroys the cells on every
+	// rebuild.
+	private	List<string>	_unsentRegIds	= new List<string>();
+
+	/// <summary>今のセルを表示してから送信したREG_ID</summary>
+	// A cell may still answer true from GetNewSelect after its REG_ID was sent, and this keeps it
+	// from being sent again.
+	private	List<string>	_sentRegIds	= new List<string>();
+
+	/// <summary>選択を送信した上で、バナーから他の画面へ移動したか</summary>
+	private	bool	_isLeftWithReport;
+
 	//----------------------------------------------
 	protected override void UIInit()
 	{
@@ -59,8 +73,10 @@
 	//-------------------------------------
 	protected override void APISuccessCallback(DRWwwBase.Header header)
 	{
-		// Without a table, the result is dropped and the page is left as it is.
-		if (_tableRoot == null)
+		// Without a table, the result is dropped and the page is left as it is. The same goes for
+		// a reply that arrives after a banner led to another screen: it answers the selection
+		// report, and the notice list is requested again when the page starts the next time.
+		if (_tableRoot == null || _isLeftWithReport)
 		{
 			return;
 		}
@@ -87,6 +103,12 @@
 	{
 		//読み込み中メッセージを非表示
 		_LoadLabel.SetActive(false);
+
+		// Selections on the old cells are taken over before the cells are destroyed. Only then is
+		// the sent list cleared, so that an already sent cell is not collected again while the new
+		// cells are judged afresh.
+		KeepSelectedRegIds();
+		_sentRegIds.Clear();
 
 		//前に作られたオブジェクトを削除するよ
 		foreach (UIObjOther_InfoCell obj in _cellObjects)
@@ -135,8 +157,86 @@
 		Dictionary<string, string>	wwwParam	= SAStackManager.get<Dictionary<string, string>>();
 		DRWwwManager.Instance.callWebAPI2(DRWwwManager.API.INFO_GETINFO , APICallbackFunc, wwwParam);
 	}
+
+	//-------------------------------------
+	/// <summary>セルで選択されたREG_IDを未送信として控える</summary>
+	private void KeepSelectedRegIds()
+	{
+		foreach(UIObjOther_InfoCell o in _cellObjects)
+		{
+			if(!o.GetNewSelect())
+			{
+				continue;
+			}
+
+			string regId = o.GetMessageInfo().REG_ID.ToString();
+			if(_sentRegIds.Contains(regId) || _unsentRegIds.Contains(regId))
+			{
+				continue;
+			}
+			_unsentRegIds.Add(regId);
+		}
+	}
+
+	/// <summary>未送信のREG_IDをまとめて送信する</summary>
+	/// <returns>送信した場合はtrue、送るものが無い場合はfalse</returns>
+	private bool SendReadReport()
+	{
+		if(_unsentRegIds.Count == 0)
+		{
+			return false;
+		}
+
+		// Parameters are numbered from 1: two selected notices send reg_id1, reg_id2 and
+		// reg_id_count 2.
+		Dictionary<string, string>	wwwParam	= new Dictionary<string, string>();
+		for(int i = 0; i < _unsentRegIds.Count; i++)
+		{
+			wwwParam.Add("reg_id"+(i + 1).ToString(), _unsentRegIds[i]);
+		}
+		wwwParam.Add("reg_id_count", _unsentRegIds.Count.ToString());
+
+		_sentRegIds.AddRange(_unsentRegIds);
+		_unsentRegIds.Clear();
+
+		DRWwwManager.Instance.callWebAPI2(DRWwwManager.API.INFO_SETINFO , APICallbackFunc, wwwParam);
+		return true;
+	}
+
+	/// <summary>BannerSceneTransitionで他の画面へ移動するバナーか</summary>
+	private static bool IsScreenChangeBanner(int divCode, string transitionURL)
+	{
+		// A URL opens a dialog over this page, whatever the division code is.
+		if(string.IsNullOrEmpty(transitionURL) == false)
+		{
+			return false;
+		}
+
+		// These are the codes for which BannerSceneTransition calls setScreenChange.
+		switch(divCode)
+		{
+			case 20:
+			case 30:
+			case 40:
+			case 41:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	//-------------------------------------
 	protected override void Error()
 	{
+		// The player is already on the screen the banner led to and stays there. The REG_IDs go
+		// back to the unsent ones for the next request.
+		if(_isLeftWithReport)
+		{
+			_unsentRegIds.AddRange(_sentRegIds);
+			_sentRegIds.Clear();
+			return;
+		}
+
 		SAUISystemManager.setScreenChange(UIScreenMypage.RES_ID);
 	}
 
@@ -147,27 +247,12 @@
 		{
 			// 戻るボタン
 			case "btBack":
-				// Parameters are numbered from 1: two selected cells send reg_id1, reg_id2 and
-				// reg_id_count 2.
-				Dictionary<string, string>	wwwParam		= new Dictionary<string, string>();
-				int							newInfoCount	= 0;
-
-				foreach(UIObjOther_InfoCell o in _cellObjects)
-				{
-					if(o.GetNewSelect())
-					{
-						newInfoCount++;
-						wwwParam.Add("reg_id"+newInfoCount.ToString(), o.GetMessageInfo().REG_ID.ToString());
-					}
-				}
-				wwwParam.Add("reg_id_count" ,newInfoCount.ToString());
+				// Adds the selections of the current cells to those kept from earlier rebuilds.
+				KeepSelectedRegIds();
 				
-				// The update request is made only when a cell was selected, and BackPage is called
-				// right after in either case.
-				if(newInfoCount > 0)
-				{
-					DRWwwManager.Instance.callWebAPI2(DRWwwManager.API.INFO_SETINFO , APICallbackFunc, wwwParam);
-				}
+				// The update request is made only when a selection is still unsent, and BackPage is
+				// called right after in either case.
+				SendReadReport();
 				OwnerScreenManager.BackPage();
 				break;
 			
@@ -183,6 +268,18 @@
 				{
 					divCode = info.INFORMATION_DIV;
 				}
+
+				// A banner that changes the screen leaves this page without btBack, so the
+				// selections are sent here. With any other banner the page stays open and btBack
+				// sends them later.
+				if(IsScreenChangeBanner(divCode, info.TRANSITION_URL))
+				{
+					KeepSelectedRegIds();
+					if(SendReadReport())
+					{
+						_isLeftWithReport = true;
+					}
+				}
 				BannerSceneTransition(OwnerScreenManager, divCode, info.TRANSITION_URL, info.LINK_DETAIL);
 				break;
 		}
@@ -203,6 +300,8 @@
 			{
 		  // Code 10 and unknown codes do nothing. Code 30 passes detail to the gacha screen, 40
 		  // and 41 open different shop tabs, and 99 calls BannerWall in landscape orientation.
+		  // Every code that calls setScreenChange here must also be listed in
+		  // IsScreenChangeBanner.
 		  case 10:
 		    break;
 		  // イベント
@@ -235,6 +334,9 @@
 	//-------------------------------------
 	protected override bool isPopPageOnStartPage()
 	{
+		// The page is starting again, so replies and errors are handled normally from here on.
+		_isLeftWithReport = false;
+
 		// Requests the notice list each time this hook runs, and then returns false.
 		LoadNoticeInfo();
 		return false;
